The dock window keeps its title and taskbar title rules in three places: each title setter and the method that sets both repeat the same comparison, write and manager notification. Assigning content likewise has a separate null branch beside the normal one, and the maximize, minimize, activate and deactivate code spells out checks that could be one expression. A later change to one copy can easily miss the others. Please simplify this so each rule is stated once. Callers must notice nothing: same titles, same notifications in the same order, same views and menu bars.

The weakness I start from is the title handling. The Title setter compares the new value with the label, writes the label and, if a manager is linked, calls NotifyDockWindowTitleChanged. The TaskbarTitle setter does the same dance with _taskbarTitle. SetTitles then does both comparisons, both writes and the same guarded notification once more. That is one rule, "notify the manager once when a title really changed", written three times.

None of the three copies is wrong today, so this is about upkeep rather than a defect. The risk is drift: if someone adds a step to a title change, they have to find all three bodies and change them alike. The manager sets a tab caption from TaskbarTitle, so a copy that forgets to notify would probably leave a stale caption on the tab while the label in the window is already right.

SetTitles is the natural owner, because it already covers the general case. Setting only the title is SetTitles with the current override passed back in, and setting only the taskbar title is SetTitles with the current title passed back in. In each case the half that is handed back compares equal to itself, so the condition in SetTitles reduces to exactly the comparison the setter makes now. Both setters can therefore become a single call.

I consider a small private method that only wraps the guarded notification, called from all three bodies. It would remove the smallest part of the repetition and leave the comparisons and writes in triplicate. Routing the setters through the public method needs no new member at all and leaves one body to read, so I prefer that.

Take a window whose title is "Report" with no override, linked to a manager. Under the present lines, assigning "Report 2" to Title sees a difference, writes the label and notifies once, and TaskbarTitle then returns "Report 2". Under the new lines the setter calls SetTitles("Report 2", null). The titles differ, the label is written, the override is written as null again, and there is one notification. The result is the same.

Now give that window the override "R". Assigning "R" to TaskbarTitle again does nothing at present, because the strings are equal. With the new lines it becomes SetTitles("Report", "R"), both comparisons are equal and the method returns early, so again nothing is notified. Assigning null to TaskbarTitle differs from "R", clears the override and notifies once, and the getter falls back to "Report" in both versions. A caller using SetTitles with an explicit null, as the settings window does, also keeps clearing the override.

The one real difference in mechanics is that a change of the taskbar title alone now also assigns the label the string it already holds. SetTitles does this today whenever only the second argument differs, so it is not a new kind of write. Assigning an equal value to a WPF dependency property raises no change callback. It would matter only if the label's content came from a binding in the markup, which is improbable given that the code writes it directly, but it is worth a quick check.

The TaskbarTitle setter also starts to read Title, and so performs the cast of the label content to string. The TaskbarTitle getter already does that cast whenever there is no override, so the assumption that the label holds a string is not new. The getter itself becomes a null-coalescing expression over _taskbarTitle and Title. An empty string still counts as an override, since only null falls back, exactly as the explicit null test behaves now.

In SetTitles I turn the condition around into an early return. Negating "title differs or override differs" gives "title equal and override equal", so the set of inputs that notify is unchanged. The order also stays: label first, then the override field, then the manager, so whatever the manager reads back during the notification is already up to date. The null-conditional call keeps the silent behaviour while no manager is linked.

The Content setter has the same shape of problem on a smaller scale. Its null branch clears the child and both menu bars, and the normal branch assigns those same three targets from the content. Anybody adding a fourth target must remember both branches. With null-conditional access each target is assigned once, and a null content yields null for all three, in the same order of child, top bar, bottom bar.

The template selector line between them deserves a look, because the early return used to skip it for null content. A type pattern never matches null, so the line is still skipped and the selector of the previous controller stays in place as it does now. I do not want to reset it here, since that would be a behaviour change. I also keep the absence of an equality check: RefreshContent is called on the window after its content changes, and it must keep rebuilding the view for the same object.

For maximize and minimize, the handlers notify the manager and then raise the event behind a null test. A null-conditional Invoke says the same in one line, with the same sender and arguments and still after the manager call. I deliberately leave the direct call on _parentManager as it is: it fails without a manager today, and hiding that would be a different decision. OnContentActivate and OnContentDeactivate test the type and then cast again; a single "as" followed by a null-conditional call does nothing for null content or for content without the interface, and calls the method once otherwise.

The comments need care too. The one on the Title setter explains that only a real change notifies, which remains true but is now decided in SetTitles, so it should point there. The summary on SetTitles says it writes the label directly so that the Title setter does not notify separately; once that setter delegates to it, the sentence is backwards. It should say instead that both setters come through it and that equal values do nothing.

A test should pin the notification count and the resulting values: a new title, the same title again, an override set, repeated and cleared, and both changed together in one SetTitles call, which must notify once. It should also run the setters with no manager linked. For content, assigning an object and then null should leave the child and both bars null, and reassigning the same object should ask it for its element again. Activation should be tried with content that implements the event interface, content that does not, and no content.

@@ -128,82 +128,56 @@
         private void btMaximize_Click(object sender, RoutedEventArgs e)
         {
             _parentManager.NotifyDockWindowMaximize(this);
-            if (OnMaximize != null)
-            {
-                OnMaximize(this, e);
-            }
+            OnMaximize?.Invoke(this, e);
         }
 
         public event EventHandler OnMinimize;
         private void btMinimize_Click(object sender, RoutedEventArgs e)
         {
             _parentManager.NotifyDockWindowMinimize(this);
-            if (OnMinimize != null)
-            {
-                OnMinimize(this, e);
-            }
+            OnMinimize?.Invoke(this, e);
         }
         #endregion
 
         public string Title
         {
             get { return (string)lbTitle.Content; }
-            // Only a real change notifies the manager, so setting the same title again leaves the
-            // tab caption untouched.
-            set
-            {
-                if ((string)lbTitle.Content != value)
-                {
-                    lbTitle.Content = value;
-                    if (_parentManager != null)
-                        _parentManager.NotifyDockWindowTitleChanged(this);
-                }
-            }
+            // Keeps the taskbar override. SetTitles notifies the manager only on a real change, so
+            // setting the same title again leaves the tab caption untouched.
+            set { SetTitles(value, _taskbarTitle); }
         }
 
         public string TaskbarTitle
         {
             // Falls back to Title: with Title "Report" and no override this returns "Report";
             // after setting "R" it returns "R".
+            get { return _taskbarTitle ?? Title; }
+            set { SetTitles(Title, value); }
+        }
+
+        public bool IsTaskbarTitleSet
+        {
             get
             {
-                if (_taskbarTitle != null)
-                    return _taskbarTitle;
-                return (string)lbTitle.Content;
-            }
-            set
-            {
-                if (_taskbarTitle != value)
-                {
-                    _taskbarTitle = value;
-                    if (_parentManager != null)
-                        _parentManager.NotifyDockWindowTitleChanged(this);
-                }
-            }
-        }
-
-        public bool IsTaskbarTitleSet
-        {
-            get
-            {
                 return _taskbarTitle != null;
             }
         }
 
         /// <summary>
         /// Sets both titles with a single manager notification; passing null for taskbarTitle
-        /// clears the override. It writes lbTitle directly so the Title setter does not notify
-        /// separately.
+        /// clears the override. The Title and TaskbarTitle setters come through here too, so this
+        /// is the only place that writes the titles and reports them. When both values are the
+        /// same as before, nothing is written and nobody is notified.
         /// </summary>
         public void SetTitles(string title, string taskbarTitle = null)
         {
-            if (this.Title != title || _taskbarTitle != taskbarTitle)
-            {
-                lbTitle.Content = title;
-                _taskbarTitle = taskbarTitle;
-                if (_parentManager != null)
-                    _parentManager.NotifyDockWindowTitleChanged(this);
-            }
+            if (this.Title == title && _taskbarTitle == taskbarTitle)
+                return;
+
+            // Both values are stored first, because the manager may read them back.
+            lbTitle.Content = title;
+            _taskbarTitle = taskbarTitle;
+            _parentManager?.NotifyDockWindowTitleChanged(this);
         }
 
         /// <summary>
@@ -221,19 +195,13 @@
             set
             {
                 _content = value;
-                if (_content == null)
-                {
-                    this.felContent.Child = null;
-                    this.BarMenu = null;
-                    this.BottomMenu = null;
-                    return;
-                }
-                this.felContent.Child = _content.GetDockWindowContent(this);
+                // Null content clears the view and both bars.
+                this.felContent.Child = _content?.GetDockWindowContent(this);
                 // A controller's own view templates show its inner windows too.
                 if (_content is IDockWindowController controller)
                     this.innerWindowHost.ContentTemplateSelector = controller.DataTemplateSelector;
-                this.BarMenu = _content.TopMenuBar;
-                this.BottomMenu = _content.BottomMenuBar;
+                this.BarMenu = _content?.TopMenuBar;
+                this.BottomMenu = _content?.BottomMenuBar;
             }
         }
 
@@ -278,17 +246,12 @@
         /// </summary>
         public void OnContentActivate()
         {
-            if (_content is IDockWindowContentEvent)
-            {
-                ((IDockWindowContentEvent)_content).OnContentActivate();
-            }
-         }
+            (_content as IDockWindowContentEvent)?.OnContentActivate();
+        }
+
         public void OnContentDeactivate()
         {
-            if (_content is IDockWindowContentEvent)
-            {
-                ((IDockWindowContentEvent)_content).OnContentDeactivate();
-            }
+            (_content as IDockWindowContentEvent)?.OnContentDeactivate();
         }
 
         #region Inner window
